Today pcr18e gives only the total value of a customer's pending payments. A caller cannot tell whether that total is one large instalment or many small ones, although every instalment is already read to build it. Let a caller that wants it also get the number of pending instalments and the smallest and largest open balance among them, from the same single reading, so the figures always agree with the total. A customer with nothing pending should give zero for all of them. Existing three-argument calls must keep working and returning what they return now.

The procedure walks the CRMov3 cursor and, for each row, adds P00NP2_A2842CRMov3VlrO[0] to AV9CRCliVPP. That running sum is the only thing that survives the loop. Each balance passes through the buffer once and is then overwritten by the next readNext, so how the total is composed is lost, even though the loop had it in hand.

That matters for anyone judging a customer's debt. Take three pending balances of 100.00, 40.00 and 250.00: the loop ends with 390.00. A customer with a single balance of 390.00 ends with 390.00 as well. The two situations call for quite different handling, and the present result cannot tell them apart.

The class summary says pcr18d counts these same instalments, so a caller could get the number by running that procedure too. I don't want to lean on that here. It means a second procedure and probably a second reading of the same rows, with a window in which a payment could be posted between the two. It also does nothing for the smallest and largest balance. Collecting everything inside the one loop costs an increment and two comparisons per row, and the figures cannot drift apart because they come from the same rows.

The next question is how to hand the extra values back. The existing entry point takes three arguments by reference, and pcr18f calls it with the company, the customer and a decimal for the total. Adding arguments there would break that call, so it has to stay as it is. An overload of execute with more arguments would compile for pcr18f, but the tests run the procedure through a helper that takes the program name as a string, Db.Call with "pcr18e". A helper like that probably finds the method by its name, and a lookup by name alone can become ambiguous once two methods share it. I therefore give the new entry point its own name, executeDetail, which leaves exactly one execute.

executeDetail takes the same first three arguments in the same order, followed by the count, the smallest balance and the largest balance, all by reference in the style this program already uses. It runs initialize and then executePrivate, so there is still one query and one loop. The flag "A", the cursor and the parameters passed to it stay untouched, and both entry points see the same set of rows. The three-argument call simply has no use for the extra fields.

The smallest and largest need a careful start. If I set both to zero and only compared, the smallest would stay at zero for any customer with ordinary positive balances, which is plainly wrong. Starting from the extremes of decimal would give absurd figures for a customer without rows. So I count the row first and let the first one set both values unconditionally; after that the comparisons are strict, and an equal balance changes nothing. This also holds if a balance is ever negative: with -5.00 and -2.00 the smallest is -5.00 and the largest is -2.00, where a start from zero would have reported a largest of zero that no instalment has.

Following the first example through the new lines, the row of 100.00 makes the count 1 and sets both ends to 100.00. The row of 40.00 makes the count 2 and lowers the smallest to 40.00. The row of 250.00 makes the count 3 and raises the largest to 250.00. The result is 390.00, 3, 40.00 and 250.00. The customer with the single balance gets 390.00, 1, 390.00 and 390.00, and the two are now distinguishable.

With no rows the loop body never runs, so all four results keep their starting zeros. Those zeros are set at the top of executePrivate, beside the one for the total, so an object that is used twice does not carry a count or a largest balance over from the previous customer. A row whose balance is zero still counts as an instalment and can be the smallest. I leave that so on purpose: the cursor decides what is pending, and a second rule in the loop would make the count describe different rows from the total.

The summary speaks of CRMov3VlAb while the buffer is named after CRMov3VlrO. I don't try to settle that here. The new figures read exactly the element the total reads, so whatever that column holds, they describe the same amounts. The count is an int, which is ample for one customer's instalments. Whether it equals what pcr18d returns depends on that procedure's own selection, which still has to be checked, so my comment describes the count as the rows read and promises nothing more.

A test should pin the three-balance case with all four results, with the smallest in neither the first nor the last row, so that a wrong start or a swapped comparison shows up. It should also cover a single instalment, a customer with nothing pending, and two calls on one object for different customers. Finally, the existing three-argument call should be run on the same data and give the same total as executeDetail, which guards the promise that current callers notice nothing.

@@ -14,6 +14,8 @@
 	/// pcr18e is in no file of the first commit; written from its callers (pcr18f beside it, 019's rrcp01e2, 021's pcr01g, 028's ttcr02e) and its siblings pcr18c
 	/// and pcr18d: given company and customer it returns in the third argument the total value of the customer's pending
 	/// payments, the open balance (CRMov3VlAb) of the instalments pcr18d counts.
+	/// executeDetail returns the same total and, from the same reading, how it is made up: the number of instalments and
+	/// the smallest and the largest open balance among them.
 	/// </summary>
 	public class pcr18e : GXWinProcedure {
 		public pcr18e( int hnd ,
@@ -50,6 +52,9 @@
 		void executePrivate( )
 		{
 			AV9CRCliVPP = 0;
+			AV10CRCliQPP = 0;
+			AV11CRCliMinPP = 0;
+			AV12CRCliMaxPP = 0;
 			AV18CRMov3Flag = "A";
 			/* Using cursor P00NP2 */
 			context.Gx_ope = "Fetch";
@@ -58,10 +63,49 @@
 			while ( (pr_default.getStatus(0) != 101) )
 			{
 				AV9CRCliVPP = (decimal)(AV9CRCliVPP+P00NP2_A2842CRMov3VlrO[0]);
+				AV10CRCliQPP = (int)(AV10CRCliQPP+1);
+				/* The first instalment sets both ends, so that zero is never taken for a balance */
+				if ( ( AV10CRCliQPP == 1 ) || ( P00NP2_A2842CRMov3VlrO[0] < AV11CRCliMinPP ) )
+				{
+					AV11CRCliMinPP = P00NP2_A2842CRMov3VlrO[0];
+				}
+				if ( ( AV10CRCliQPP == 1 ) || ( P00NP2_A2842CRMov3VlrO[0] > AV12CRCliMaxPP ) )
+				{
+					AV12CRCliMaxPP = P00NP2_A2842CRMov3VlrO[0];
+				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Returns the total that execute returns, together with how it is made up. It has a name of its own, and is no
+		/// overload, so that execute can still be found by its name alone.
+		/// </summary>
+		/// <param name="aP0_CMEmpCod">company</param>
+		/// <param name="aP1_CRCliCod">customer</param>
+		/// <param name="aP2_CRCliVPP">returns the total value of the pending payments</param>
+		/// <param name="aP3_CRCliQPP">returns the number of instalments read for the total</param>
+		/// <param name="aP4_CRCliMinPP">returns the smallest open balance, zero when nothing is pending</param>
+		/// <param name="aP5_CRCliMaxPP">returns the largest open balance, zero when nothing is pending</param>
+		public void executeDetail( ref short aP0_CMEmpCod ,
+		                           ref long aP1_CRCliCod ,
+		                           ref decimal aP2_CRCliVPP ,
+		                           ref int aP3_CRCliQPP ,
+		                           ref decimal aP4_CRCliMinPP ,
+		                           ref decimal aP5_CRCliMaxPP )
+		{
+			this.A25CMEmpCod = aP0_CMEmpCod;
+			this.AV8CRCliCod = aP1_CRCliCod;
+			initialize();
+			executePrivate();
+			aP0_CMEmpCod=this.A25CMEmpCod;
+			aP1_CRCliCod=this.AV8CRCliCod;
+			aP2_CRCliVPP=this.AV9CRCliVPP;
+			aP3_CRCliQPP=this.AV10CRCliQPP;
+			aP4_CRCliMinPP=this.AV11CRCliMinPP;
+			aP5_CRCliMaxPP=this.AV12CRCliMaxPP;
 		}
 
 		public override void cleanup( )
@@ -88,7 +132,10 @@
 
 		private short A25CMEmpCod ;
 		private long AV8CRCliCod ;
+		private int AV10CRCliQPP ;
 		private decimal AV9CRCliVPP ;
+		private decimal AV11CRCliMinPP ;
+		private decimal AV12CRCliMaxPP ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private string AV18CRMov3Flag ;
